ColorX.ToHex only produces a valid six-digit string when every channel lies within 0–1. An HDR channel above 1 yields three digits, and a negative channel yields eight. The string then shifts out of the fixed positions that FromHex reads, so the colour comes back badly wrong. Flooring also means a colour produced by FromHex may not convert back to the same hex string. ToHex should always emit exactly two digits per channel, using the nearest 0–255 value clamped to that range, so its output round-trips through FromHex.

ToHex multiplies each channel by 255, floors it with Mathf.FloorToInt and formats it with "X2". That format sets a minimum width, not a maximum, so nothing keeps a channel to two digits. The doc comment admits this: it says channels are only "expected" within 0–1 to keep two digits. Unity colours are not limited to that range. HDR colours and arithmetic on colours easily give values above 1 or below 0, and the method passes them straight through.

The results are not harmless. Take (1.2, 0, 0). Red is 1.2 · 255 = 306, which formats as "132", so the output is "1320000", seven characters. FromHex reads fixed positions 0–5 as "13", "20", "00", which gives red 19, green 32 and blue 0. A bright red becomes a dark green. A negative channel is worse. For (1, -0.1, 0), green floors to -26, and "X2" on a negative int prints all 32 bits as "FFFFFFE6". FromHex then reads "FF", "FF", "FF" and gets white. Either way the string silently decodes to some other colour.

The second weakness is the floor itself. FromHex stores a channel as n / 255 in float. Multiplying that by 255 again can land a hair below n, and flooring then gives n - 1. So FromHex followed by ToHex is not guaranteed to return the string it started from. Rounding to the nearest integer removes this, because the float error is far smaller than half a step. For any n from 0 to 255, n / 255 · 255 rounds back to n.

I want one small private helper that turns a single channel into its two digits: round, clamp to 0–255, then format with "X2". ToHex then calls it three times. I clamp the int after rounding rather than clamping the float with Mathf.Clamp01 first. The clamp on the int is the one that guarantees the width, and it catches any extreme value Mathf.RoundToInt might return. I rejected two alternatives. Throwing on out-of-range channels would break callers that currently get a string back. Normalising HDR colours by their largest channel would change the hue the caller asked for. Clamping matches what a display does with such values anyway.

While rewriting the body, I also fix the local names. The value taken from color.g is currently called blue and the value from color.b is called green. The concatenation order was right, so the output order stays R, G, B. The doc comment has to change because its example is no longer true. With rounding, (1, 0.5, 0) gives 0.5 · 255 = 127.5, and Mathf.RoundToInt sends that half to the even neighbour, 128, so the result is "FF8000" instead of "FF7F00". The comment should state the rounding and clamping and drop the "expected within 0–1" caveat. I also add a line to the header saying ToHex writes the same six-digit layout the parsers read.

This is a visible change for in-range colours whose scaled value has a fractional part above one half, or exactly one half with an odd integer part. Only those values move, and only by one. Color.white, which the program converts with includeHash false, still gives "FFFFFF". The parsers, FromInt and HexToInt are untouched, so every FromHex and FromHexWithAlpha caller behaves as before.

A test should check four things. First, (1.2, 0, 0) gives "FF0000" and (1, -0.1, 0) gives "FF0000". Second, the output length is always 6, or 7 with the hash, for channels such as 2, -1 and 0. Third, for every n from 0 to 255, FromHex of the two-digit hex of n, passed through ToHex, yields the same string. Fourth, (1, 0.5, 0) now gives "FF8000".

@@ -1,6 +1,7 @@
 /*
  * Converts between Unity colours and hex strings or 0–255 integers. The parsers read fixed
  * character positions two digits per channel, high digit first, after stripping any leading '#'.
+ * ToHex writes that same six-digit layout, so its output always parses back to the same colour.
  */
 using System;
 using UnityEngine;
@@ -8,16 +9,17 @@
 public static class ColorX
 {
     /// <summary>
-    /// Each channel is scaled to 0–255, floored and written as two uppercase hex digits in R, G, B
-    /// order, with no alpha; for example (1, 0.5, 0) gives 255, 127, 0, which is "FF7F00". Channels
-    /// are expected within 0–1 to keep two digits.
+    /// Each channel is scaled to 0–255, rounded to the nearest integer, clamped to 0–255 and
+    /// written as two uppercase hex digits in R, G, B order, with no alpha; for example
+    /// (1, 0.5, 0) gives 255, 128, 0, which is "FF8000". Channels outside 0–1, as HDR or
+    /// negative values can be, are clamped, so the result always has exactly six digits.
     /// </summary>
     public static string ToHex(this Color color, bool includeHash = false)
     {
-        var red   = Mathf.FloorToInt(color.r * 255).ToString("X2");
-        var blue  = Mathf.FloorToInt(color.g * 255).ToString("X2");
-        var green = Mathf.FloorToInt(color.b * 255).ToString("X2");
-        return (includeHash ? "#" : string.Empty) + red + blue + green;
+        var red   = ChannelToHex(color.r);
+        var green = ChannelToHex(color.g);
+        var blue  = ChannelToHex(color.b);
+        return (includeHash ? "#" : string.Empty) + red + green + blue;
     }
     
     public static Color FromHex(string color)
@@ -56,6 +58,15 @@
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
     
+    // Rounds instead of flooring: a channel that came from FromHex is n / 255 in float, and
+    // multiplying back by 255 may land just under n, which flooring would turn into n - 1.
+    // Clamping keeps out-of-range channels to two digits, since "X2" only sets a minimum width
+    // and prints negative values as eight digits.
+    private static string ChannelToHex(float channel)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(channel * 255), 0, 255).ToString("X2");
+    }
+
     private static int HexToInt(char hexValue)
     {
         return int.Parse(hexValue.ToString(), System.Globalization.NumberStyles.HexNumber);
